When the aircraft flies on the APU with no generator active, the first pair of load-shed switches opens. It then stays open after a generator comes back online, until the first overcurrent failure is reset. Shed loads should come back automatically once generator power returns, but not while that failure is active.

Today `processSlow` checks three things: whether the landing gear reports in air, whether the APU is active, and whether every generator is inactive. If all three hold, it sets `overCurrent1 = true`. Nothing in that path ever sets the flag back to false. The only way to clear it is `OpenActivity`, the reset handler of the first failure. So one stretch of APU-only flight latches switches 0 and 1 at 0 until the first failure is reset. For example, suppose the aircraft is in air with the APU active and both generators off. The flag becomes true and switches 0 and 1 take state 0. Then a generator comes online. Under the present lines the flag stays true and the switches stay at 0. Under the new lines the next `processSlow` clears the flag and both switches move to 1.

The obvious shortcut is an `else overCurrent1 = false`. That would wrongly release a shed that the failure's `onFail` handler (`DisableNode`) requested. It would also fight the failure on every tick. Instead I keep two private booleans. One records that `processSlow` itself raised the flag. The other records that the first failure is active. `processSlow` releases the flag only when it was the one that set it, and only when the failure is not active. `DisableNode` and `OpenActivity` keep the failure bit current. Otherwise they set the flag exactly as before.

I fold the condition into a single short-circuit expression. That keeps the same order of checks: in air, then APU, then generators. So a generator list is still only queried when the earlier checks pass. Landing also ends the APU-only condition, so after touchdown the automatic shed is released as well. That is intended, since the condition only matters in flight.

If the failure resets while the APU is still carrying the load alone, `OpenActivity` clears the flag. The next tick sets it again, which matches today's behaviour. Because the automatic-shed bit stays set, a later generator start still releases it. The second flag and switch 2 are untouched. A test should cover three cases. First, a shed followed by a generator start restores switches 0 and 1 to state 1. Second, the same sequence with the first failure active keeps them at 0. Third, a shed that never happened does not clear a failure-driven flag.

@@ -20,6 +20,10 @@
         public List<BitmapFactory> shedSwitches;
         private bool _overCurrent1,
                      _overCurrent2;
+        // Set while processSlow holds overCurrent1 for APU-only flight, so it can release it again.
+        private bool apuShed;
+        // Tracks the first failure, so an automatic release never clears a failed overcurrent.
+        private bool overCurrentFailed1;
 
         bool overCurrent1
         {
@@ -109,21 +113,31 @@
         public override void processSlow(double elapsed)
         {
             base.processSlow(elapsed);
-            if (PathTree.EditClient.landingGear.pseu.inAir)
+            bool apuOnly = PathTree.EditClient.landingGear.pseu.inAir
+                && electrical.apu.isActive()
+                && electrical.generators.All((MenuItemService x) => { return !x.isActive(); });
+            if (apuOnly)
             {
-                if (electrical.apu.isActive())
-                    if (electrical.generators.All((MenuItemService x) => { return !x.isActive(); }))
-                        overCurrent1 = true;
+                apuShed = true;
+                overCurrent1 = true;
+            }
+            else if (apuShed)
+            {
+                apuShed = false;
+                if (!overCurrentFailed1)
+                    overCurrent1 = false;
             }
         }
 
         void DisableNode()
         {
+            overCurrentFailed1 = true;
             overCurrent1 = true;
         }
 
         void OpenActivity()
         {
+            overCurrentFailed1 = false;
             overCurrent1 = false;
         }
 
